Writing an amortization schedule removes and inserts its rows one at a time, and every one of those calls produces more short-lived memory than it needs while preparing the statement parameters. The end-date update on PARTINVE does the same. Long schedules multiply this waste by their number of rows. Please make the preparation of these three statements leaner, so that a call allocates only what its five parameters require. The SQL text, the parameter names, values, types and order, and the results callers get must all stay exactly as they are.

The row delete, the row insert and the end-date update each bind exactly five parameters. All three start from an empty `List<IQueryParams>` created without a capacity and add the five `QueryParams` objects one after another. The two row methods are the ones that matter most here: AmortizacionDetalle goes through `MetodoAmortizaDA` to call both `_EliminarRegistroAmortizacion` and `_InsertarRegistroAmortizacion`, so the cost is most likely paid once or twice for each line of a schedule.

The waste comes from how the list grows. A `List<T>` created without a capacity holds a shared empty array. The first `Add` allocates an array of four slots. The fifth `Add` finds it full, allocates one of eight, copies the four references across and leaves the old array to the garbage collector. Five is the first count that triggers this second step, so these statements sit just past the edge where the default growth is harmless.

As an example I take a row delete with account "2130001", reference "0001", exercise 2024 and period "03". Today the list goes from capacity 0 to 4 and then to 8: two arrays with twelve slots between them, one of them discarded before the statement is even sent, and the other with three slots that stay empty. With a capacity of five given at creation there is one array of five slots, nothing is copied and no slot is spare. The list handed to `SQLExecParams` still holds `@Ejercicio` as "2024", then `@Empresa`, `@Cuenta`, `@Referencia` and `@Periodo` as "03".

Scaled to a schedule of twelve rows where each row is deleted and inserted again, that is twenty-four calls. The present lines allocate forty-eight backing arrays for them; the sized lists allocate twenty-four. The five `QueryParams` objects per call remain, because each carries a value the statement really needs. I do not want to oversell this: the trip to the database surely dominates the elapsed time of each call. What goes away is pure garbage on a repeated path, and removing it carries almost no risk.

A bigger gain would come from sending several rows in one statement. I decide against it here. `_InsertarRegistroAmortizacion` receives one exercise, one period and one pair of `tcCampos` and `tcValores`, and returns a `bool` for that single row. Holding rows back inside it to send them together would make that answer meaningless, and a new batch method would help nobody until the callers were reworked. That is a separate decision about how the schedule is written, not something to slip in under the existing signatures.

I also consider keeping the parameter objects between calls and only replacing their values, since the company in `_lcEmpresa` is the same for every row of an instance. That depends on whether `QueryParams` can safely be changed after construction and on whether `SQLExecParams` keeps any reference to the list, and both would have to be checked first. A fresh list per call has neither question attached, so I keep that and only stop it from growing.

The capacity goes into one private constant, `_lnNumParametros`, with a comment that says why it exists, because a bare 5 in three constructors would look arbitrary. It is only a starting size and not a limit. If someone later adds a sixth parameter to one of these statements and forgets the constant, the list simply grows as it does today and the statement still works; only the saving is lost.

I write the five entries as a collection initializer on the sized list instead of five numbered locals followed by five `Add` calls. The compiler turns it into the same sequence of `Add` calls, so the order is that of the source, and the number of entries can be compared with the capacity at a glance. Evaluation order does not matter in any visible way either, since the arguments are plain strings and simple `ToString` conversions.

The details that must survive are the ones inside the entries. The exercise still travels as text typed `Int`, the period as `VarChar`, and `@Concepto2` as an empty string. In the end-date update the date keeps its "yyyy-MM-dd" format typed `DateTime`: a `tdFechaFinal` of 31 December 2024 at 18:30 gives "2024-12-31" before and after. The comment explaining that the time of day is dropped stays directly above that entry, where it is still true.

A test should pin down the list rather than the memory. With a stand-in for the execution call, each of the three methods should pass exactly five parameters with the present names, values, types and order, along with the same SQL text, and the two row methods should return whatever the execution returns. Asserting that the list's `Capacity` equals its `Count` would guard the saving itself, and would fail if a parameter were added later without adjusting the constant.

@@ -27,6 +27,13 @@
         internal string _lcEmpresa = brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa").ToString().Trim();
 
         /// <summary>
+        /// Number of parameters bound by the row delete, the row insert and the end-date update.
+        /// Their lists are created with this capacity because a default list allocates four slots
+        /// and has to grow and copy itself when the fifth parameter is added, on every row.
+        /// </summary>
+        private const int _lnNumParametros = 5;
+
+        /// <summary>
         /// Deletes every row of the given table for this company, account and reference, across all
         /// exercises and periods; the result of SQLExecParams is discarded, so the caller cannot
         /// tell whether it succeeded.
@@ -51,17 +58,14 @@
         public bool _EliminarRegistroAmortizacion(string tcCuenta, string tcReferencia, string tcTabla, int tnEjercicio, string tnPeriodo)
         {
             string text = "DELETE FROM " + base.SQLDatabase("AMORTIZA", tcTabla) + " WHERE ejercicio = @Ejercicio AND empresa = @Empresa AND cuenta = @Cuenta AND referencia = @Referencia AND periodo = @Periodo";
-            List<IQueryParams> loParams = new List<IQueryParams>();
-            QueryParams queryParams = new QueryParams("@Ejercicio", tnEjercicio.ToString(), SqlDbType.Int);
-            loParams.Add(queryParams);
-            QueryParams queryParams2 = new QueryParams("@Empresa", this._lcEmpresa, SqlDbType.VarChar);
-            loParams.Add(queryParams2);
-            QueryParams queryParams3 = new QueryParams("@Cuenta", tcCuenta, SqlDbType.VarChar);
-            loParams.Add(queryParams3);
-            QueryParams queryParams4 = new QueryParams("@Referencia", tcReferencia, SqlDbType.VarChar);
-            loParams.Add(queryParams4);
-            QueryParams queryParams5 = new QueryParams("@Periodo", tnPeriodo, SqlDbType.VarChar);
-            loParams.Add(queryParams5);
+            List<IQueryParams> loParams = new List<IQueryParams>(_lnNumParametros)
+            {
+                new QueryParams("@Ejercicio", tnEjercicio.ToString(), SqlDbType.Int),
+                new QueryParams("@Empresa", this._lcEmpresa, SqlDbType.VarChar),
+                new QueryParams("@Cuenta", tcCuenta, SqlDbType.VarChar),
+                new QueryParams("@Referencia", tcReferencia, SqlDbType.VarChar),
+                new QueryParams("@Periodo", tnPeriodo, SqlDbType.VarChar)
+            };
             return base.SQLExecParams(text, loParams);
         }
 
@@ -78,17 +82,14 @@
             // values need their own quotes, and empty strings leave a trailing ", " that makes the
             // statement invalid.
             string text = "INSERT INTO " + base.SQLDatabase("AMORTIZA", tcTabla) + " (EMPRESA, CUENTA, REFERENCIA, EJERCICIO, PERIODO, " + tcCampos + ") VALUES (@Empresa, @Cuenta, @Referencia, @Ejercicio, @Periodo, " + tcValores + ")";
-            List<IQueryParams> loParams = new List<IQueryParams>();
-            QueryParams queryParams = new QueryParams("@Empresa", this._lcEmpresa, SqlDbType.VarChar);
-            loParams.Add(queryParams);
-            QueryParams queryParams2 = new QueryParams("@Cuenta", tcCuenta, SqlDbType.VarChar);
-            loParams.Add(queryParams2);
-            QueryParams queryParams3 = new QueryParams("@Referencia", tcReferencia, SqlDbType.VarChar);
-            loParams.Add(queryParams3);
-            QueryParams queryParams4 = new QueryParams("@Ejercicio", tnEjercicio.ToString(), SqlDbType.Int);
-            loParams.Add(queryParams4);
-            QueryParams queryParams5 = new QueryParams("@Periodo", tnPeriodo, SqlDbType.VarChar);
-            loParams.Add(queryParams5);
+            List<IQueryParams> loParams = new List<IQueryParams>(_lnNumParametros)
+            {
+                new QueryParams("@Empresa", this._lcEmpresa, SqlDbType.VarChar),
+                new QueryParams("@Cuenta", tcCuenta, SqlDbType.VarChar),
+                new QueryParams("@Referencia", tcReferencia, SqlDbType.VarChar),
+                new QueryParams("@Ejercicio", tnEjercicio.ToString(), SqlDbType.Int),
+                new QueryParams("@Periodo", tnPeriodo, SqlDbType.VarChar)
+            };
             return base.SQLExecParams(text, loParams);
         }
 
@@ -131,19 +132,16 @@
         {
             // Sets FIN_AMOR and always clears CONCEPTO2 in the same statement.
             string text = "UPDATE " + base.SQLDatabase("AMORTIZA", "PARTINVE") + " SET FIN_AMOR = @FechaFinal, CONCEPTO2 = @Concepto2 WHERE empresa = @Empresa AND cuenta = @Cuenta AND referencia = @Referencia";
-            List<IQueryParams> loParams = new List<IQueryParams>();
-            // Only the date part is sent, as "yyyy-MM-dd" text typed DateTime, so any time of day
-            // in tdFechaFinal is dropped.
-            QueryParams queryParams = new QueryParams("@FechaFinal", tdFechaFinal.ToString("yyyy-MM-dd"), SqlDbType.DateTime);
-            loParams.Add(queryParams);
-            QueryParams queryParams2 = new QueryParams("@Concepto2", "", SqlDbType.VarChar);
-            loParams.Add(queryParams2);
-            QueryParams queryParams3 = new QueryParams("@Empresa", this._lcEmpresa, SqlDbType.VarChar);
-            loParams.Add(queryParams3);
-            QueryParams queryParams4 = new QueryParams("@Cuenta", tcCuenta, SqlDbType.VarChar);
-            loParams.Add(queryParams4);
-            QueryParams queryParams5 = new QueryParams("@Referencia", tcReferencia, SqlDbType.VarChar);
-            loParams.Add(queryParams5);
+            List<IQueryParams> loParams = new List<IQueryParams>(_lnNumParametros)
+            {
+                // Only the date part is sent, as "yyyy-MM-dd" text typed DateTime, so any time of
+                // day in tdFechaFinal is dropped.
+                new QueryParams("@FechaFinal", tdFechaFinal.ToString("yyyy-MM-dd"), SqlDbType.DateTime),
+                new QueryParams("@Concepto2", "", SqlDbType.VarChar),
+                new QueryParams("@Empresa", this._lcEmpresa, SqlDbType.VarChar),
+                new QueryParams("@Cuenta", tcCuenta, SqlDbType.VarChar),
+                new QueryParams("@Referencia", tcReferencia, SqlDbType.VarChar)
+            };
             base.SQLExecParams(text, loParams);
         }
     }
